The limits on ground drop effects and name titles are not kept from frame to frame. A pack's effect and title are only set when its own bucket is scored, so a pack pushed past a limit by another one keeps its effect until its next turn, and a place freed by a removed or destroyed pack stays unused just as long. New packs can also be ranked by a leftover score. Effects and titles should match the current ranking after every frame that scores packs, changes to the title setting included, without extra cost for crowded drops.

Update takes one bucket per frame, chosen by Time.frameCount % UpdateThreadNum, and scores only the nodes in it. For each of those nodes it works out how many nodes stand ahead in the priority list, and from that index calls SetDropEffectVisible and ShowObjectTitle on that node's pack alone. The index is right when it is taken. The trouble is that moving one node shifts the index of others, and those others hear nothing until their own bucket comes round, which takes up to 32 frames.

A concrete case: pack A sits at index 14 with its effect on, and its bucket is 3, so it is scored at frame 67. Pack B was added at frame 50 and belongs to bucket 4. At frame 68 B is scored for the first time, outranks everything and goes to the head, so its index is 0 and its effect is switched on. A is now at index 15, which fails the test against MaxEffectCount, yet nobody tells it. Its effect stays on until frame 99. From frame 68 to 98 sixteen ranked packs show effects where the limit is 15.

The opposite case is just as real. When RemoveGoodsPack takes out a node near the head, the pack that moves from index 15 to 14 has earned an effect but waits for its turn to get it. A pack that is destroyed without going through RemoveGoodsPack is worse: its node is only dropped in the branch that checks isDestory, again on its bucket's turn, and until then it still counts as a node ahead of everyone behind it.

There is a second weakness in the same ranking. A node built from scratch starts with priority 0, one that comes back from RemoveGoodsPack carries -1, and one recycled by Update carries 0. These are values a real score can also take, since a pack's score can be Quality * 10 and a Quality of 0 gives 0. Update only moves a node when priority != node.priority, so a pack whose first score happens to equal the leftover value is never placed at all and stays where AddGoodsPack put it, at the tail.

Take a list holding a pack scored 28, then a waiting node carrying -1, then a waiting node carrying 0. It is already out of order. If the last pack now scores 0, the present comparison finds 0 equal to 0, skips the move and counts two nodes ahead. With a starting value that no score can equal, the same pack is moved in front of the waiting one and ranks second, index 1. I use int.MinValue under the name Unscored. It sits below any score, so a node appended at the tail is in its proper place and the list is in descending order at all times.

AddGoodsPack is the right place to set that value, because new and reused nodes both pass through it. The resets to -1 and 0 at recycling time then have no purpose and can go. The same place clears visibleApplied, so a reused node does not believe its new pack has already been told what to show.

For the display itself I separate scoring from showing. The loop over the bucket only scores and relinks, and then one walk from mPriorityLinkStart gives every live pack its rank and decides effect and title from that. In the example above, the walk at frame 68 reaches B at rank 0 and A at rank 15, and switches A off in the same frame that switches B on.

The code suggests a narrower way: when a node moves, find the nodes that crossed index 15 or 20 and notify just those. I decided against it. Removal happens outside Update, destroyed packs leave no event behind, and the title setting can flip at any time, so each of these would need its own handling. A walk that compares the wanted state with the last one sent covers all of them with one rule.

The walk is also no dearer than what it replaces. Today a node with an unchanged score counts its index by stepping back through prev to the head, and every node in the bucket does either that or a walk from the head. With 320 packs spread evenly, ten nodes are scored per frame, and each may step over a few hundred others. Afterwards only nodes whose score changed walk to find their place, and ranking costs a single pass of 320 steps. Calls into packs stay few because each node remembers effectVisible and titleVisible.

I do not want to send only changes, though. At present every scored pack past its first frames gets both calls on its turn, whether or not anything differs, and a pack may lean on that, for instance if its effect finishes loading late. That is a guess about the pack class, but keeping the repeat is cheap. So the node records scoreFrame, and the walk always repeats both calls for nodes scored in the current frame. Other nodes are called only when their state differs.

The ten frame grace period stays. The present test is Time.frameCount - node.startFrame > 10, so a difference of 10 is still left alone, and the walk skips on <= 10, which is the same boundary. A young pack that has a score keeps its rank while it waits, as it does today. One difference follows: a pack scored at age 5 now gets its first calls at age 11 and does not have to wait for its bucket again. A pack that has no score yet is skipped whatever its age, since its place at the tail says nothing about it.

Destroyed packs are passed over without raising the rank, so they give up their place at once. Their nodes stay linked until their bucket's turn, because they also sit in a bucket list and taking them out there would mean searching it. The title setting is read in the walk, so switching ShowGoodsPackTitle now reaches all ranked packs on the next scoring frame, where today it spreads bucket by bucket. That is a visible change, and I think it is the one a player expects.

Since everything now rests on the linked list being correct, I also want its unlinking in one place. The same head and tail handling stands in RemoveGoodsPack, in the destroyed branch and in the relinking step, so it becomes UnlinkNode, which clears prev and next as well. In the walk I store the new state on the node before calling the pack. If a call ever led back into RemoveGoodsPack, the recycled node would not be written to afterwards. GGoodsPack adds, removes and queues itself through the public methods, and their signatures stay as they are.

A test should pin down the A and B case: after the frame that scores B, exactly 15 of the packs older than ten frames have been told to show an effect, and A has been told to hide. It should remove a pack at rank 0 and expect the pack at rank 15 to light up on the next scoring frame, and do the same with isDestory set and no removal. It should recycle a node, score its new pack at -1 or 0 and check its place. Finally it should check that an unmoved pack is called again on its own turn and not in between.

@@ -3,8 +3,9 @@
  * pack gets a GoodsPackLinkNode that is held in two places at once. One is a bucket list chosen by
  * SceneID modulo UpdateThreadNum, and the other is a doubly linked list that scoring keeps in
  * descending priority. Update loads at most one delayed pack on even frames, then scores only the
- * bucket chosen by the frame count. It relinks nodes whose score changed and uses each node's
- * position in the linked list to decide its effect and title. InitConfigs must run before
+ * bucket chosen by the frame count and relinks nodes whose score changed. Each scoring frame ends
+ * with one walk over the linked list, which ranks the live packs and sets effect and title for
+ * packs that were just scored or whose state changed. InitConfigs must run before
  * AddGoodsPack. LoadNpcPriorityManager separately holds the target NPC IDs of a task and its next
  * task.
  */
@@ -29,22 +30,39 @@
         public GoodsPackLinkNode next = null;
         public GGoodsPack goodsPack = null;
         /// <summary>
-        /// Last computed score; a node is moved in the list only when its new score differs.
-        /// </summary>
-        public int priority = 0;
+        /// Last computed score, or Unscored until the node's bucket is first scored. A node is
+        /// moved in the list only when its new score differs.
+        /// </summary>
+        public int priority = Unscored;
         /// <summary>
         /// Frame the node was added. Effect and title are left alone for the first 10 frames after
         /// it.
         /// </summary>
         public int startFrame;
+        /// <summary>
+        /// Frame the node was last scored.
+        /// </summary>
+        public int scoreFrame = -1;
+        /// <summary>
+        /// What the pack was last told to show. The two values mean nothing until visibleApplied
+        /// is set.
+        /// </summary>
+        public bool visibleApplied = false;
+        public bool effectVisible = false;
+        public bool titleVisible = false;
+        /// <summary>
+        /// Priority of a node that has no score yet. It is below every score, so such a node
+        /// belongs at the tail.
+        /// </summary>
+        public const int Unscored = int.MinValue;
     }
 
     public class GoodsPackVisibleManager
     {
         public static GoodsPackVisibleManager Instance = new GoodsPackVisibleManager();
         /// <summary>
-        /// Only the first 15 nodes in the priority list show drop effects, and only the first 20
-        /// may show titles.
+        /// Only the first 15 live packs in the priority list show drop effects, and only the first
+        /// 20 may show titles. Destroyed packs that are still linked take no place.
         /// </summary>
         public static int MaxEffectCount = 15;
         public static int MaxNameCount = 20;
@@ -63,7 +81,8 @@
         public List<GoodsPackLinkNode>[] mAllGoodsPacks = null;
 
         /// <summary>
-        /// Head and tail of the priority list.
+        /// Head and tail of the priority list. It is always in descending priority, with the nodes
+        /// that are not scored yet at the tail.
         /// </summary>
         public GoodsPackLinkNode mPriorityLinkStart = null;
         public GoodsPackLinkNode mPriorityLinkEnd = null;
@@ -102,8 +121,7 @@
         public void AddGoodsPack(GGoodsPack goodsPack)
         {
             GoodsPackLinkNode curNode = null;
-            // Reuses the last pooled node when one exists, otherwise creates a new one. A reused
-            // node keeps its old priority value.
+            // Reuses the last pooled node when one exists, otherwise creates a new one.
             if (mLinkNodePool.Count > 0)
             {
                 curNode = mLinkNodePool[mLinkNodePool.Count - 1];
@@ -116,6 +134,9 @@
 
             curNode.goodsPack = goodsPack;
             curNode.startFrame = Time.frameCount;
+            // Set here for new and reused nodes alike, so no score or display state carries over.
+            curNode.priority = GoodsPackLinkNode.Unscored;
+            curNode.visibleApplied = false;
             // For example, SceneID 70 goes to bucket 6. RemoveGoodsPack uses the same formula, so
             // SceneID must not change while the pack is registered.
             mAllGoodsPacks[goodsPack.SceneID % UpdateThreadNum].Add(curNode);
@@ -145,22 +166,8 @@
                 {
                     continue;
                 }
-                // Unlinks the node, moving the head or tail when the node sits at an end.
-                if (node.prev != null)
-                    node.prev.next = node.next;
-                else
-                    mPriorityLinkStart = node.next;
-
-                if (node.next != null)
-                    node.next.prev = node.prev;
-                else
-                    mPriorityLinkEnd = node.prev;
-
+                UnlinkNode(node);
                 node.goodsPack = null;
-                node.prev = null;
-                node.next = null;
-                // The node is cleared and given priority -1 before it is pooled.
-                node.priority = -1;
                 if (mLinkNodePool.Count < 128)
                     mLinkNodePool.Add(node);
 
@@ -171,6 +178,63 @@
         public void AddGoodsPackForDelayLoad(GGoodsPack goodsPack)
         {
             mWaitToLoadGoodsPacks.Add(goodsPack);
+        }
+
+        /// <summary>
+        /// Takes the node out of the priority list, moving the head or tail when it sits at an end.
+        /// </summary>
+        private void UnlinkNode(GoodsPackLinkNode node)
+        {
+            if (node.prev != null)
+                node.prev.next = node.next;
+            else
+                mPriorityLinkStart = node.next;
+
+            if (node.next != null)
+                node.next.prev = node.prev;
+            else
+                mPriorityLinkEnd = node.prev;
+
+            node.prev = null;
+            node.next = null;
+        }
+
+        /// <summary>
+        /// Ranks all live packs in one walk and applies the effect and title limits. A bucket's turn
+        /// comes only every 32 frames, so packs outside it are updated here when their state changes.
+        /// </summary>
+        private void RefreshVisible()
+        {
+            var frame = Time.frameCount;
+            var rank = 0;
+            for (var node = mPriorityLinkStart; node != null; node = node.next)
+            {
+                // Destroyed packs stay linked until their bucket's turn but take no rank.
+                var goodsPack = node.goodsPack;
+                if (goodsPack == null || goodsPack.isDestory)
+                    continue;
+
+                var effectVisible = rank < MaxEffectCount;
+                // Titles also need the ShowGoodsPackTitle local setting.
+                var titleVisible = rank < MaxNameCount && GameInstance.LocalData.ShowGoodsPackTitle;
+                ++rank;
+
+                if (node.priority == GoodsPackLinkNode.Unscored || frame - node.startFrame <= 10)
+                    continue;
+
+                // Packs scored in this frame are always told again; others only on a change.
+                var force = node.scoreFrame == frame || !node.visibleApplied;
+                var setEffect = force || node.effectVisible != effectVisible;
+                var setTitle = force || node.titleVisible != titleVisible;
+                node.visibleApplied = true;
+                node.effectVisible = effectVisible;
+                node.titleVisible = titleVisible;
+
+                if (setEffect)
+                    goodsPack.SetDropEffectVisible(effectVisible);
+                if (setTitle)
+                    goodsPack.ShowObjectTitle(titleVisible);
+            }
         }
 
         public void Update()
@@ -202,31 +266,18 @@
             var cameraForward = CameraManager.Instance.MainCamera.forward;
             var cameraPos = CameraManager.Instance.MainCamera.position;
 
-            // For example, frame 65 scores bucket 1; other buckets keep their last state.
+            // For example, frame 65 scores bucket 1 of 32; other buckets keep their last score.
             var curLoadGourp = Time.frameCount % UpdateThreadNum;
             var curGoodsPackList = mAllGoodsPacks[curLoadGourp];
             // Iterates backwards so RemoveAt(i) does not skip the next node.
             for (var i = curGoodsPackList.Count - 1; i >= 0; --i)
             {
                 var node = curGoodsPackList[i];
-                // Null or destroyed packs are unlinked and pooled here, as RemoveGoodsPack does,
-                // but their priority is reset to 0.
+                // Null or destroyed packs are unlinked and pooled here, as RemoveGoodsPack does.
                 if (node.goodsPack == null || node.goodsPack.isDestory)
                 {
-                    if (node.prev != null)
-                        node.prev.next = node.next;
-                    else
-                        mPriorityLinkStart = node.next;
-
-                    if (node.next != null)
-                        node.next.prev = node.prev;
-                    else
-                        mPriorityLinkEnd = node.prev;
-
+                    UnlinkNode(node);
                     node.goodsPack = null;
-                    node.prev = null;
-                    node.next = null;
-                    node.priority = 0;
                     if (mLinkNodePool.Count < 128)
                         mLinkNodePool.Add(node);
 
@@ -285,25 +336,12 @@
                         priority = goodsPack.Quality * 10;
                 }
 
-                // Ends up as the number of nodes ahead of this one in the priority list.
-                var newPriorityLinkIdx = 0;
+                node.scoreFrame = Time.frameCount;
                 //如果优先级相同就不需要更新链表
                 if (priority != node.priority)
                 {
                     node.priority = priority;
-
-                    if (node.prev != null)
-                        node.prev.next = node.next;
-                    else
-                        mPriorityLinkStart = node.next;
-
-                    if (node.next != null)
-                        node.next.prev = node.prev;
-                    else
-                        mPriorityLinkEnd = node.prev;
-
-                    node.prev = null;
-                    node.next = null;
+                    UnlinkNode(node);
 
                     if (mPriorityLinkStart == null)
                     {
@@ -323,7 +361,6 @@
                                 break;
                             }
                             link = link.next;
-                            ++newPriorityLinkIdx;
                         }
 
                         if (link != null)
@@ -345,25 +382,9 @@
                         }
                     }
                 }
-                else //否则就需要计算新的优先级链表下标
-                {
-                    // When the score is unchanged, the index is counted by walking back to the
-                    // head.
-                    var temp = node;
-                    while (temp.prev != null)
-                    {
-                        ++newPriorityLinkIdx;
-                        temp = temp.prev;
-                    }
-                }
-
-                if (Time.frameCount - node.startFrame > 10)
-                {
-                    goodsPack.SetDropEffectVisible(newPriorityLinkIdx < MaxEffectCount);
-                    // Titles also need the ShowGoodsPackTitle local setting.
-                    goodsPack.ShowObjectTitle(newPriorityLinkIdx < MaxNameCount && GameInstance.LocalData.ShowGoodsPackTitle);
-                }
-            }
+            }
+
+            RefreshVisible();
         }
     }
 
